The book setup screen does more work than it needs to while a user edits and whenever it loads. Every change notification from the book list re-runs the lookup of the current book's account lines. That includes notifications for edits to a book's own cells, which can never change which book is current. A reload answers the same list swap several times over. The department lookup list is also tracked for change detection even though it is never edited. Editing, loading and saving should only do the work that can actually change what is shown or saved.

The constructor wires the book binding source's ListChanged event straight to bukuBindingSource_CurrentChanged through a lambda. The comment explains why: under Mono the binding source moves to a row added to an empty list without raising CurrentChanged, so the form listens to list changes as a fallback. The lambda forwards every kind of ListChanged, though, not only the kinds that can move the current row.

Each time it runs, bukuBindingSource_CurrentChanged reads Position and Count, indexes the binding source, and compares the result with detailBindingSource.DataSource before deciding to reassign it. A single pass is cheap. It runs far more often than it needs to, because ItemChanged is among the forwarded kinds. ItemChanged is what the grid's commits and CMasterData.EndEdit most likely raise for each row they touch. Editing NamaBuku or FormatVoucher on one book and tabbing across a row can therefore trigger a string of detail-line lookups that always end with "same list, nothing to do". The PropertyDescriptor kinds are forwarded the same way, and they concern the shape of the list, not its rows.

I want the fallback to answer only the notifications that can change which book is current, or whether there is one. Those are Reset, ItemAdded, ItemDeleted and ItemMoved. ItemAdded is the one the Mono comment is about, so it must stay. ItemDeleted matters when the current row is removed, and Reset covers any wholesale swap of the list. ItemChanged and the three PropertyDescriptor kinds can be ignored. The only thing this handler derives from a book is its Detail list. Nothing in this form replaces a book's Detail after it is created, except in AddingNew and in Muat, and both are covered by ItemAdded and Reset. To do this I replace the lambda with a named handler, bukuBindingSource_ListChanged, that switches on e.ListChangedType. The constructor comment stays true as written.

The second waste is in Muat. After the query loads, assigning bukuBindingSource.DataSource raises a Reset, which the fallback turns into a call to bukuBindingSource_CurrentChanged. The binding source probably raises CurrentChanged too, since it points at a new list. Muat then calls bukuBindingSource_CurrentChanged(null, null) explicitly. The earlier passes also run while the binding source is mid-swap, which is exactly when the existing comment says Mono's Current throws. That is why the handler reads Position instead.

I add a private flag, memuat, that is set only around the DataSource assignment, inside try/finally so an exception cannot leave it stuck. While it is set, both the ListChanged handler and bukuBindingSource_CurrentChanged return immediately. After the finally block clears it, the explicit call that already ends Muat does the single real pass. For a reload, the two or three lookups become one, and that one runs against a settled list.

I considered relying on the explicit call alone and dropping the ListChanged wiring. That would break the Mono case the comment documents, for a row added to an empty list. I also considered setting RaiseListChangedEvents to false on the binding source during the swap. That would hide the Reset from the grids as well, which need it to redraw. A private flag only silences this form's own reaction.

The third cost is change tracking. Muat loads departments with db.Department.OrderBy(...).ToList(), so every department is attached to the context. Nothing in the form edits them: riDepartment is only a lookup for DepartmentID. Yet they take part in every change detection. In EF6, reading DbSet.Local probably runs DetectChanges over all tracked entities. Muat reads db.BukuMaster.Local twice in a row, once for the foreach that fills null Detail lists and once for ToBindingList. The validation in btnSimpan reads it again, and SaveChanges then runs detection once more.

Adding AsNoTracking, which comes from the System.Data.Entity namespace the file already imports, keeps departments out of that work. The rows handed to the lookup are the same, in the same NamaDepartment order. In Muat I also read Local once into a local variable and use it for both the foreach and ToBindingList, which saves one detection pass per load. The account list from SetupData.DaftarAkun is probably tracked as well. It is built in another file, though, so I leave it alone.

Leaving departments untracked means EF no longer fixes up any Department navigation a BukuMaster might have when a book is loaded or its DepartmentID changes. Nothing here reads such a navigation. Validation checks DepartmentID == 0, and saving only needs the key. Whether any other screen reuses this context's departments still has to be checked, but the context is private to the form and is disposed on every reload, so probably none does.

Edge cases follow. When Muat fails before the swap, memuat was never set. When it fails inside the swap, the finally block clears the flag, the catch shows the message, and the existing call to bukuBindingSource_CurrentChanged is skipped just as it is today. When the list is empty, Position is -1, the handler gives typeof(BukuDetail) as the detail source, and the one explicit pass still sets it. Adding the first row under Mono raises ItemAdded, which still reaches the handler, so the new book's empty Detail list is shown. Deleting a book raises ItemDeleted and the detail grid follows the new current book. Callers that create the form with Jenis set to BukuDebet, BukuKredit or BukuBalance see the same titles, columns and rows as before.

Take two examples. Editing the name of the current Buku Debet and leaving the cell raises ItemChanged. Today that costs a Position read, a Count read, an index lookup and an Equals against the detail source. With the new lines it is a switch that falls through with no work. A reload of the Buku Khusus list today looks up the current book's lines on the Reset, probably again on CurrentChanged, and once more explicitly. With the new lines, the first two return at the memuat check and only the explicit call sets the detail list.

A test should pin down a few things. After Muat on a non-empty Buku Khusus list, detailBindingSource.DataSource must be the current book's Detail. After adding a book to an empty list, the detail source must be the new book's Detail. After a raised ItemChanged, the detail source must be the same reference as before. After removing the current book, it must follow the new current book. Deliberately failing a save must leave memuat false, so that later row changes still refresh the lines.

@@ -19,11 +19,17 @@
 
         TorriRoContext db;
 
+        /// <summary>
+        /// True while Muat swaps the list behind the book grid. The resets and moves that the swap
+        /// raises are answered once, when Muat is done, instead of once per event.
+        /// </summary>
+        bool memuat;
+
         public FormBuku()
         {
             InitializeComponent();
             // Mono's BindingSource moves to a row added to an empty list without CurrentChanged.
-            bukuBindingSource.ListChanged += (s, e) => bukuBindingSource_CurrentChanged(s, e);
+            bukuBindingSource.ListChanged += bukuBindingSource_ListChanged;
         }
 
         bool Khusus
@@ -52,7 +58,9 @@
             {
                 if (db != null) db.Dispose();
                 db = new TorriRoContext();
-                riDepartment.DataSource = db.Department.OrderBy(d => d.NamaDepartment).ToList();
+                // A lookup only: left untracked, the departments add nothing to the change
+                // detection that every read of Local and every save runs over the context.
+                riDepartment.DataSource = db.Department.AsNoTracking().OrderBy(d => d.NamaDepartment).ToList();
                 riAkun.DataSource = riDetailAkun.DataSource = SetupData.DaftarAkun(db);
                 // FormJurnalBuku treats a book with detail lines as a Buku Khusus, whatever its DK.
                 IQueryable<BukuMaster> q = db.BukuMaster.Include(b => b.Detail);
@@ -62,9 +70,20 @@
                 else
                     q = q.Where(b => b.DK == dk && !b.Detail.Any());
                 q.Load();
-                foreach (var b in db.BukuMaster.Local)
+                // Read Local once: each read runs change detection over everything tracked.
+                var daftar = db.BukuMaster.Local;
+                foreach (var b in daftar)
                     if (b.Detail == null) b.Detail = new List<BukuDetail>();
-                bukuBindingSource.DataSource = db.BukuMaster.Local.ToBindingList();
+                memuat = true;
+                try
+                {
+                    bukuBindingSource.DataSource = daftar.ToBindingList();
+                }
+                finally
+                {
+                    memuat = false;
+                }
+                // The one pass for the new list; those raised during the swap were skipped.
                 bukuBindingSource_CurrentChanged(null, null);
             }
             catch (Exception ex)
@@ -79,11 +98,32 @@
         }
 
         /// <summary>
+        /// Follows the changes to the rows themselves, which may move the current book without
+        /// CurrentChanged. Edits to a book's own cells raise ItemChanged for each row committed;
+        /// they never change which book is current, so they are not followed.
+        /// </summary>
+        private void bukuBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (memuat) return;
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.Reset:
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                    bukuBindingSource_CurrentChanged(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The lines of the current book. Bound here rather than by DataMember, which Mono's
         /// BindingSource does not follow from row to row.
         /// </summary>
         private void bukuBindingSource_CurrentChanged(object sender, EventArgs e)
         {
+            // Muat makes the one call it needs once the new list is in place.
+            if (memuat) return;
             // Current itself throws while Mono's BindingSource is still changing lists.
             int i = bukuBindingSource.Position;
             var buku = i >= 0 && i < bukuBindingSource.Count ? bukuBindingSource[i] as BukuMaster : null;
